A find filter cannot say whether it holds any search condition at all, so the tree search has to spell out that test from the filter's separate fields. Callers should be able to ask the filter directly, so the rule lives in one place. Display text must stay the same.

The filter carries three things that can narrow a search: the criteria text, the optional filterCfg and netServerInfoType, where SV_TYPE_ALL means any server type. Nothing on the class says whether any of them is set. The knowledge sits inside ToString, which tests that filterCfg is null and the type is SV_TYPE_ALL before it returns the bare criteria. FindAll in the tree view writes out the same two comparisons together with an empty criteria check. If another narrowing field arrives, each of those tests has to be found and extended separately.

I want the filter to answer two questions. HasExtraFilter says whether an AD filter or a specific server type applies beyond the text, and IsEmpty says whether there is neither text nor an extra filter. Splitting them matters because ToString needs only the first part, combined with non-empty criteria, so it can rest on HasExtraFilter instead of keeping its own copy. A single IsEmpty would leave that copy behind. The fields are public and can be reassigned after construction, so both answers are computed on each read; a value stored by the constructor could go stale.

Take criteria "srv*", a null filterCfg and SV_TYPE_ALL. ToString returns "srv*" today, and it still does, with HasExtraFilter false and IsEmpty false. With null criteria and the same other values, the short return is skipped both now and afterwards, but the caller can now read IsEmpty as true. Criteria of a single space is not empty, which agrees with the string.IsNullOrEmpty check that FindAll uses.

The match case, regular expression, search direction and computer flags stay out of both answers: they shape how or where a search runs and are not conditions by themselves. FindAll keeps working as it is and can move to IsEmpty later. A test should pin IsEmpty for no conditions, for text only, for an AD filter only and for a specific type only, check that it follows a field changed after construction, and confirm that "srv*" still displays as plain text.

@@ -44,6 +44,22 @@
         public NetServerInfo.SV_101_TYPES netServerInfoType;
 
         /// <summary>
+        /// Whether or not an AD filter or a specific server type narrows the search beyond the criteria.
+        /// </summary>
+        public bool HasExtraFilter
+        {
+            get { return filterCfg != null || netServerInfoType != NetServerInfo.SV_101_TYPES.SV_TYPE_ALL; }
+        }
+
+        /// <summary>
+        /// Whether or not the filter holds no search condition at all: no criteria and no extra filter.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(criteria) && !HasExtraFilter; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="criteria"></param>
@@ -72,7 +88,7 @@
         {
             // Plain criteria with no AD filter and the all-types server filter display as the text
             // alone. Example: "srv*" shows as "srv*".
-            if (!string.IsNullOrEmpty(criteria) && filterCfg == null && netServerInfoType == NetServerInfo.SV_101_TYPES.SV_TYPE_ALL)
+            if (!string.IsNullOrEmpty(criteria) && !HasExtraFilter)
                 return criteria;
             // searchUp and searchComputers are not part of this text. A null filterCfg prints as
             // empty.
